Objects created or loaded at runtime cannot be put into the repository cleanly. Callers have to change `resources` and set `dirty` themselves, and a `Find` in the same frame still fails. Scripts need a supported way to add an object so it is findable at once, and to remove one by name.

Today the index only changes when `Arrange` runs. That happens in `FirstAwake`, when a sub repository is merged through `CombineFrom`, or in `Update` after someone sets `dirty`. Code that builds a texture or material at runtime has only one way in: reach into the public `resources` list and flag `dirty`. Until the next `Update`, `Find` still logs "Repository.Find(): FAIL: …" and returns null. There is also no way to take an object back out except editing the list by hand. Callers already treat the repository as their only lookup service: they fetch textures such as "NoImage" and materials by name. Runtime-made assets should be able to join that same path.

I want a static `Register(UnityEngine.Object)` that indexes the object immediately through the existing `AddName`, so the existing duplicate rule and `ObjectList` expansion still apply. It then appends the object to `resources` and sets `dirty`, so the next `Update` re-sorts the list and rebuilds the index exactly as `Arrange` always does. I prefer this to calling `Arrange` directly: `Arrange` re-sorts and rebuilds the whole index for one addition, while `AddName` alone gives the immediate lookup and leaves the ordering work to the frame loop.

A matching `Unregister(string name)` removes the object from `resources` and from `name2res`, then sets `dirty`. It returns false for a missing name. It also returns false for an item that is only indexed because it sits inside an `ObjectList`, since that item is not an entry of `resources`.

Edge cases:
- `Register(null)` returns false.
- Registering an object already in the list returns false.
- A name clash returns false after `AddName` logs its usual duplicate error, and the object is not appended.
- After an unregister, the next `Arrange` may index a same-named object that was rejected as a duplicate earlier. That is consistent with how the index has always been rebuilt.

The comment on `name2res` says only that the index is rebuilt by each `Arrange`, so it needs to mention `Register`.

Example: a material named "Glow" built at runtime. Today, appending it and setting `dirty` leaves `Contains("Glow")` false until the next `Update`. With `Register`, it is true at once and `Find("Glow")` returns the material. A second `Register` of a texture also named "Glow" logs "Resource.name(Glow) is duplicated" and returns false. A test should pin down both cases, plus `Unregister("Glow")` making `Contains` false.

@@ -31,8 +31,8 @@
 		public bool								isSubRepository = false;
 
 		/// <summary>
-		/// Rebuilt from scratch by each Arrange; when two objects share a name, the first in sorted
-		/// order keeps it.
+		/// Rebuilt from scratch by each Arrange and extended in between by Register; when two objects
+		/// share a name, the first in sorted order keeps it.
 		/// </summary>
 		public Dictionary<string, UnityEngine.Object> name2res = new Dictionary<string, UnityEngine.Object>();
 
@@ -167,6 +167,33 @@
 			return UnityEngine.Object.Instantiate(origin, position, rotation) as GameObject;
 		}
 
+		/// <summary>
+		/// Adds an object at runtime; it is findable at once and the next Update re-sorts the list.
+		/// </summary>
+		public static bool Register(UnityEngine.Object res)
+		{
+			if (res == null || Instance.resources.Contains(res))
+				return false;
+
+			if (!Instance.AddName(res))
+				return false;
+
+			Instance.resources.Add(res);
+			Instance.dirty = true;
+			return true;
+		}
+
+		public static bool Unregister(string name)
+		{
+			var res = Instance.name2res.GetOrDefault(name);
+			if (res == null || !Instance.resources.Remove(res))
+				return false;
+
+			Instance.name2res.Remove(name);
+			Instance.dirty = true;
+			return true;
+		}
+
 		#endregion Static Methods
 		
 		#region Private Methods
